CoherentBridgeManager repeats the same scene search twice. Looking up the view tagged as primary and looking up a view by name each fetch every CoherentUIView and walk the array by hand. They differ only in the test they apply. The bridge created and bridge removed notifications are likewise two copies of the same null check and invoke. Each new kind of lookup or notification means pasting the same loop or check again. Please fold these copies together so each is written once. Lookups must still return the same first match, or null, and events must fire exactly as they do now.

The manager has two private scene searches. FindPrimaryViewInScene calls UnityEngine.Object.FindObjectsOfType<CoherentUIView>(), loops over the result and returns the first view whose tag is "PrimaryCoherentView", or null. FindViewInScene does the same, comparing name against viewName instead of the tag. Apart from the comparison the two methods match line for line: the same fetch, the same foreach, the same early return and the same trailing return null. The same holds for FireBridgeCreatedEvent and FireBridgeRemovedEvent. Both take an ICoherentBridge, check whether the event has subscribers and invoke it. The only difference is which event they read.

For the scene search, the natural shape is one helper that takes a Func<CoherentUIView, bool> and returns the first matching view. The file already imports System and System.Linq and already uses FirstOrDefault for the cached bridge lookups. So FindObjectsOfType<CoherentUIView>().FirstOrDefault(predicate) follows the file's own idiom and needs no new import. FirstOrDefault walks the array in order and stops at the first match, just as the foreach with its early return does. For a reference type it yields null when nothing matches, just as the trailing return null does. The two existing methods stay as thin wrappers that pass their predicate. PrimaryInstance and BridgeFor(string) keep calling them by the same names, and the intent still reads clearly at the call sites.

I considered the other way the code suggests. I could have dropped FindPrimaryViewInScene and FindViewInScene entirely and put the lambdas inline at their callers. But PrimaryInstance already has a layered fallback: a tagged view first, then FindObjectOfType. That reads better with a named step than with a lambda in the middle of the getter. Keeping the wrappers also keeps the comment that the primary view is the first one found with the tag attached to the code it describes.

For the events, a single FireBridgeEvent(CoherentBridgeDelegate handler, ICoherentBridge bridge) works. Inside the declaring class a field-like event can be read as a delegate value, so the Bridges getter can pass BridgeRemovedEvent and BridgeFor(CoherentUIView) can pass BridgeCreatedEvent. Those are the only two call sites, and both change to the new call. Passing the event as an argument takes a snapshot of its invocation list at call time. The old code read the field once for the null check and again for the invoke. In this single-threaded Unity code the two read the same value, so subscribers see no difference. The snapshot is, if anything, slightly safer.

The arguments stay the same. In the Bridges getter, toRemove is a CoherentBridge. The old FireBridgeRemovedEvent took an ICoherentBridge, so it was already converted implicitly, and the new helper takes the same parameter type. In BridgeFor the argument is already typed ICoherentBridge. Events still fire at the same points: a removal for each pruned bridge, before the cached list is returned, and a creation after the new bridge has been added.

Take a scene with views A named "Other" and B named "PlatformView", returned in that order, and call FindViewInScene("PlatformView"). Today the loop skips A and returns B. With the helper, FirstOrDefault tests A and then B and returns B. If no view has that name, both versions return null, and BridgeFor(string) then passes null to BridgeFor(CoherentUIView), which returns a null bridge as before. If two views carry the "PrimaryCoherentView" tag, both versions return whichever comes first in the FindObjectsOfType array, so the choice of primary view does not change.

Nothing public changes. BridgeFor(string), BridgeFor(CoherentUIView), PrimaryInstance and both events keep their signatures. Callers that pass a view or the name "PlatformView" get the same bridges. Apart from the two call sites, only private methods are touched: the two fire methods collapse into one, and the two scene searches gain a shared helper. One edge case needs care. The old loop read toCheck.tag and toCheck.name directly, and the lambdas do the same, so any Unity behaviour of those accessors stays as it was.

A test should pin down three things. Looking up by name returns the first view of that name, or null when there is none. PrimaryInstance prefers a tagged view over the first untagged one. BridgeCreatedEvent fires once when a bridge is first made for a view and not on a cached lookup. A test that destroys a view and then reads PrimaryInstance should see BridgeRemovedEvent fire for the old bridge.

@@ -28,7 +28,7 @@
 				foreach(CoherentBridge toRemove in obsoletetBridges)
 				{
 					cachedBridges.Remove(toRemove);
-					FireBridgeRemovedEvent(toRemove);
+					FireBridgeEvent(BridgeRemovedEvent, toRemove);
 				}
 				return cachedBridges;
 			}
@@ -86,7 +86,7 @@
 				CoherentBridge newBridge = new CoherentBridge(view);
 				Bridges.Add(newBridge);
 				bridge = newBridge;
-				FireBridgeCreatedEvent(bridge);
+				FireBridgeEvent(BridgeCreatedEvent, bridge);
 			}
 			return bridge;
 		}
@@ -109,47 +109,28 @@
 		
 		private static CoherentUIView FindPrimaryViewInScene()
 		{
-			CoherentUIView[] views = UnityEngine.Object.FindObjectsOfType<CoherentUIView>();
-			foreach(CoherentUIView toCheck in views)
-			{
-				// The primary view is the first one found with this tag.
-				if(toCheck.tag == "PrimaryCoherentView")
-				{
-					return toCheck;
-				}
-			}
-			return null;
+			// The primary view is the first one found with this tag.
+			return FindFirstViewInScene(toCheck => toCheck.tag == "PrimaryCoherentView");
 		}
 		
 		// Searches for the first CoherentUIView with the given name.
 		private static CoherentUIView FindViewInScene(string viewName)
 		{
-			CoherentUIView[] views = UnityEngine.Object.FindObjectsOfType<CoherentUIView>();
-			foreach(CoherentUIView toCheck in views)
-			{
-				if(toCheck.name == viewName)
-				{
-					return toCheck;
-				}
-			}
-			return null;
+			return FindFirstViewInScene(toCheck => toCheck.name == viewName);
 		}
 		
-		private static void FireBridgeCreatedEvent(ICoherentBridge bridge)
+		// Returns the first CoherentUIView in the scene that matches, or null if none does.
+		private static CoherentUIView FindFirstViewInScene(Func<CoherentUIView, bool> predicate)
 		{
-			if(BridgeCreatedEvent != null)
+			return UnityEngine.Object.FindObjectsOfType<CoherentUIView>().FirstOrDefault(predicate);
+		}
+		
+		private static void FireBridgeEvent(CoherentBridgeDelegate handler, ICoherentBridge bridge)
+		{
+			if(handler != null)
 			{
-				BridgeCreatedEvent(bridge);
+				handler(bridge);
 			}
-		}
-
-		private static void FireBridgeRemovedEvent(ICoherentBridge bridge)
-		{
-			if(BridgeRemovedEvent != null)
-			{
-				BridgeRemovedEvent(bridge);
-			}
-
 		}
 	}
 }
